The selection screen trusts the saved color and rim indices completely. If PlayerPrefs holds an index that does not fit the current texture arrays, the screen throws: on entry, when switching panels, and on Back, which then never leaves for the map. That can happen after textures are removed from the inspector, or with a corrupted or hand-edited value. A design button wired with a bad index also throws. An out-of-range saved index should fall back to the first texture, and an invalid design index should be ignored, so the screen stays usable.

Today three places read a saved texture index straight from PlayerPrefs and use it to index an array: SetDefaults, SetLastSelectedColor and SetLastSelectedRim. Each one does truckColors[PlayerPrefs.GetInt("_lastUpdatedColor")] or the rim equivalent. A missing key gives 0, and that is fine. Nothing checks that a stored value lies between 0 and the array length. The values are written from item ids minus one, so they depend on the data lists and the texture arrays staying in step with what was saved earlier. If a texture is later removed from the array, or the value on disk is garbage, the indexer throws IndexOutOfRangeException.

The consequences are worse than a single missing texture. SetDefaults is the last step of Start, so an exception there leaves the rim material without its saved texture. OnBackButtonClicked restores the saved textures before calling ReplaceScene(GameScene.MAP). A throw there means Back, and Escape since Update routes it to the same handler, never leaves the screen. In the panel handlers SetLastSelectedRim and SetLastSelectedColor run before the Buy and Go buttons and the isColorSelection and isRimSelection flags are updated. A throw there leaves those buttons and flags out of step with the panel that just slid in.

I want one helper that takes the material, the texture array and the PlayerPrefs key. It reads the index, falls back to 0 when the index is negative or not below the array length, and applies that texture. If the array is empty it applies nothing, because index 0 would throw as well. SetLastSelectedColor and SetLastSelectedRim become one-line calls to it. SetDefaults calls those two methods instead of repeating the raw lookups, so every read of a saved index goes through the same check. The helper does not write the corrected value back to PlayerPrefs. The stored keys stay exactly as they are, and a later valid selection overwrites them in the usual way.

Clamping to the last valid index would also stop the exception. I prefer index 0 because it matches what a missing key already gives, so "no usable saved choice" behaves the same however it came about. The first entry is also the one most likely to be a free, unlocked item.

The design-button handlers have the same weakness in the other direction. OnRimDesignButtonClicked(r) and OnColorDesignButtonClicked(c) index truckRims[r] and truckColors[c] before anything else. A button wired in the inspector with an index past the array, or a negative one, throws. I make these handlers return early when the index is outside the texture array, before the sound, selectedIndex and the status update. The click is then a no-op, and the preview, buyCall and button state stay as they were. I check only the texture arrays here. The comment on the handler already says the data lists follow the same order, and I do not want to assume which collection type those lists are.

Two examples. Say truckColors has four entries and "_lastUpdatedColor" holds 5. Today Start sets currency and the selected items, then throws in SetDefaults at truckColors[5], and the rim texture is never applied. Pressing Back throws at the same lookup, and the map scene never loads. With the helper, the body gets truckColors[0], the rim gets its saved texture, and Back loads the map. Now say "_lastUpdatedRim" holds -1. Today truckRims[-1] throws the same way. Afterwards the rim falls back to truckRims[0].

Nothing changes for valid values. A stored index of 2 with four textures still applies truckColors[2], and a design click with an in-range index still previews, plays the sound and updates the status as before. The public fields the scene builder assigns, such as truckRims, priceText and buyPopUp, are untouched.

A test should set "_lastUpdatedColor" to 5 and to -1 with a four-texture array. It should check that SetLastSelectedColor leaves truckColors[0] on the material and that OnBackButtonClicked still reaches the scene change. It should check that an empty texture array applies nothing and does not throw. It should also check that OnColorDesignButtonClicked(4) leaves the material, buyCall and the button states unchanged, and that in-range values behave exactly as now.

@@ -82,12 +82,13 @@
     private void SetDefaults()
     {
         // With selectedIndex still 0 this selects the first color and rim entries, while the
-        // preview textures come from PlayerPrefs, where a missing key yields index 0.
+        // preview textures come from PlayerPrefs, where a missing or out-of-range key yields
+        // index 0.
         GameManager.instance.selectedColor = GameManager.instance.colorsDataList[selectedIndex] as UpgradeItem;
         GameManager.instance.selectedRim = GameManager.instance.rimsDataList[selectedIndex] as UpgradeItem;
         
-        truckBody.SetTexture("_MainTex", truckColors[PlayerPrefs.GetInt("_lastUpdatedColor")]);
-        truckRim.SetTexture("_MainTex", truckRims[PlayerPrefs.GetInt("_lastUpdatedRim")]);
+        SetLastSelectedColor();
+        SetLastSelectedRim();
     }
 
     private void HideNotifications()
@@ -270,7 +271,12 @@
     public void OnRimDesignButtonClicked(int r)
     {
         // Previews the texture before the lock state is known; r must index truckRims and
-        // rimsDataList in the same order.
+        // rimsDataList in the same order. A button wired with an index outside truckRims is
+        // ignored, leaving the preview and buy state as they were.
+        if (r < 0 || r >= truckRims.Length)
+        {
+            return;
+        }
         truckRim.SetTexture("_MainTex", truckRims[r]);
         SoundManager.instance.PlayButtonClickSound();
         selectedIndex = r;
@@ -280,6 +286,10 @@
     public void OnColorDesignButtonClicked(int c)
     {
         // Same flow as OnRimDesignButtonClicked, for body colors.
+        if (c < 0 || c >= truckColors.Length)
+        {
+            return;
+        }
         truckBody.SetTexture("_MainTex", truckColors[c]);
         SoundManager.instance.PlayButtonClickSound();
         selectedIndex = c;
@@ -331,14 +341,30 @@
 
     private void SetLastSelectedColor()
     {
-        // Reads the stored index, 0 if none was ever saved, and applies that texture to the body
-        // material.
-        truckBody.SetTexture("_MainTex", truckColors[PlayerPrefs.GetInt("_lastUpdatedColor")]);    
+        // Reads the stored index, 0 if none was ever saved or it no longer fits truckColors, and
+        // applies that texture to the body material.
+        ApplySavedTexture(truckBody, truckColors, "_lastUpdatedColor");
     }
 
     private void SetLastSelectedRim()
     {
-        truckRim.SetTexture("_MainTex", truckRims[PlayerPrefs.GetInt("_lastUpdatedRim")]);      
+        ApplySavedTexture(truckRim, truckRims, "_lastUpdatedRim");
+    }
+
+    private void ApplySavedTexture(Material material, Texture[] textures, string prefsKey)
+    {
+        // A stored index outside the array (textures removed since it was saved, or a bad value)
+        // falls back to the first texture instead of throwing; the stored value is left as is.
+        if (textures.Length == 0)
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt(prefsKey);
+        if (index < 0 || index >= textures.Length)
+        {
+            index = 0;
+        }
+        material.SetTexture("_MainTex", textures[index]);
     }
 
     public void OnAddCurrencyButtonClicked()
